The solo-mode screen tests check whether layouts and child objects are shown by chaining `transform.Find(...).gameObject.activeSelf` inside bare `Assert.True`/`Assert.False` calls. If a child is renamed or missing, the test dies with a NullReferenceException. A wrong visibility state only reports "Expected True, Actual False" and does not say which object was wrong. The exit-popup check also passes a Unity object straight to `Assert.True`, which depends on its implicit bool conversion. Visibility and presence checks should say in their failures which child they looked at and what state was expected, without weakening any check.

Today the tests see whether something is on screen in two ways. The `Layout` helper returns `Object.FindObjectOfType<SoloModeGUIManager>().transform.Find(name).gameObject`, and callers wrap `.activeSelf` in `Assert.True` or `Assert.False`. The fret-number and drum tests do the same by hand: `transform.Find("FretsInfoNumbers").gameObject`, `drums.transform.Find("NutkiSmallFX").gameObject.activeSelf`, `drums.transform.Find("Off").gameObject.activeSelf`. The idiom is the same each time: find the child, dereference `.gameObject` without checking, read `activeSelf`, and assert a bare bool.

The chain has two weaknesses, and both come from the idiom, not from the screen. First, `Transform.Find` returns null when no child has that name. Dereferencing `.gameObject` on it throws a NullReferenceException out of the helper or test body. So a renamed prefab child looks like a crash in the test code rather than a failed expectation. Second, when the child exists but is in the wrong state, xunit only reports that a boolean was false when true was expected. The first test checks three children one after another: `SoloModeNormalUI`, `SoloModeFullScreenUI` and `UIPromoButton`. A failure message that names none of them forces the reader to count line numbers.

I want one helper that takes the parent component, the child name and the expected state. It fails with a message that names the child either way. xunit's `Assert.True(bool, string)` overload takes a user message, so the helper can first assert that the child was found and then assert that `activeSelf` equals the expected value. Each message includes `parent.name` and the child name. Taking a `Component` rather than a `GameObject` lets callers pass what they already hold: the `PlayDrumSoloMode` from `Play.Find`, the `GuitarModel` from `FindObjectOfType`, and the `SoloModeGUIManager` for layouts.

The code suggests another option: keep `Layout` returning a `GameObject` and add `Assert.NotNull` before each `.activeSelf`. That doubles the lines at every call site and still leaves the state check without a message. A helper that returns a bool, used as `Assert.True(IsShown(...))`, has the same gap, because the failure message would again be only "Expected True". Passing the expected state in as a parameter is what lets the message say "should be shown" or "should be hidden". That is why the helper asserts rather than returns. The layout-specific wrapper keeps the layout calls short and keeps the `SoloModeGUIManager` lookup in one place, as `Layout` did.

The comment on `Layout` explains that `Transform.Find` also returns inactive children, which is why these tests can assert that something is off. That still holds and still matters, so it moves onto the new helper. It now speaks of a child rather than a layout, and it adds that a missing child fails by name. `Layout` itself has no callers outside this class; it is a private static in a test class, so replacing it breaks nothing else.

In the fret-number test, the present code looks up the `FretsInfoNumbers` GameObject once, before the taps, and keeps it in `numbers`. The new form keeps the `GuitarModel` instead and finds the child again at each check. The tap toggles active state rather than replacing the object, so this reads the same object. The only behavioural difference is a better failure if the child were ever missing. The comment "Each tap flips whether FretsInfoNumbers is active" still describes the test.

In the drum test, the three child checks become helper calls with the same expected values: `NutkiSmallFX` shown and `Off` hidden after the first tap, and `Off` shown after the second. The `Play.Sounds()[1].isPlaying` and analytics checks between them are not visibility checks of a child, so they stay as they are. The comment above them still holds.

The one remaining spot is `Assert.True(Object.FindObjectOfType<ExitPopUp>())` in the escape test. It compiles only because `UnityEngine.Object` converts implicitly to bool, and a reader has to know that to see it is a presence check. Three lines later the same test uses `Assert.Null(Object.FindObjectOfType<ExitPopUp>())` for absence, and the popup check above it uses `Assert.Null` too. `Assert.NotNull` is the matching positive form and says plainly what is checked. One edge case needs care: Unity's bool conversion also treats a destroyed-but-not-collected object as false, while `Assert.NotNull` only checks the reference. `FindObjectOfType` returns a plain null when nothing matches and does not return destroyed objects, so the two agree here. They also agree with how `Assert.Null` is already used on the same call.

Here is an example under the present lines. Suppose the full-screen toggle worked but left `UIPromoButton` visible. `Assert.False(Layout("UIPromoButton").activeSelf)` would report only that a bool was true when false was expected. Under the new lines the message reads "UIPromoButton under" the manager's object name "should be hidden". In a second example, the drum prefab's `Off` child is renamed. Today `drums.transform.Find("Off").gameObject` throws NullReferenceException on the second check after the tap. With the helper, the first `Assert.True(found != null, ...)` fails with a message naming the parent, probably `PlayDrums`, and the missing `Off` child.

The `found != null` comparison uses Unity's overloaded equality on `Transform`, the same semantics the rest of the file relies on. In the found case the second assertion dereferences `found.gameObject` only after the first has passed. xunit stops at the first failed assertion, so the dereference never happens on null.

Every check keeps its target and expected value. Each former `Assert.True(...activeSelf)` becomes a call with `shown` true, and each `Assert.False(...activeSelf)` one with `shown` false. The relaunch part of the first test still checks the saved `CurrentGuiState` and `IsOpen` as before. Only the line that checks `SoloModeFullScreenUI` after the relaunch uses the layout helper. Nothing about scene loading, settings or analytics changes, and no test is dropped or loosened.

The string interpolation in the messages is plain C#. The helper needs no new import, since `Component`, `Transform` and `Assert` are already reachable through the `UnityEngine` and `Xunit` usings at the top of the file.

@@ -14,23 +14,31 @@
 
 public class SoloModeScreenTests
 {
-    static GameObject Layout(string name)
+    static void AssertShown(Component parent, string child, bool shown)
     {
-        // Transform.Find also returns inactive children, which lets tests assert that a layout is
-        // off.
-        return Object.FindObjectOfType<SoloModeGUIManager>().transform.Find(name).gameObject;
+        // Transform.Find also returns inactive children, which lets tests assert that a child is
+        // off. A missing child fails with its name instead of a NullReferenceException.
+        Transform found = parent.transform.Find(child);
+        Assert.True(found != null, $"{parent.name} has no child named {child}");
+        Assert.True(found.gameObject.activeSelf == shown,
+            $"{child} under {parent.name} should be {(shown ? "shown" : "hidden")}");
+    }
+
+    static void AssertLayoutShown(string name, bool shown)
+    {
+        AssertShown(Object.FindObjectOfType<SoloModeGUIManager>(), name, shown);
     }
 
     [Fact]
     public void ChangeUIModeTogglesTheLayoutsAndTheNextStartRestoresIt()
     {
         Play.Launch(GameManager.Scenes.SoloModeScene);
-        Assert.True(Layout("SoloModeNormalUI").activeSelf);
+        AssertLayoutShown("SoloModeNormalUI", true);
         // ChangeUIMode swaps to the full-screen layout and hides the promo button.
         Play.Tap(Play.Find<ChangeSoloModeGUIStateButton>("ChangeUIMode"));
-        Assert.False(Layout("SoloModeNormalUI").activeSelf);
-        Assert.True(Layout("SoloModeFullScreenUI").activeSelf);
-        Assert.False(Layout("UIPromoButton").activeSelf);
+        AssertLayoutShown("SoloModeNormalUI", false);
+        AssertLayoutShown("SoloModeFullScreenUI", true);
+        AssertLayoutShown("UIPromoButton", false);
 
         // The relaunch reopens SoloModeScene in the FullScreen state, with the toggle button still
         // open.
@@ -38,7 +46,7 @@
         Engine.Run(1);
         Assert.Equal("SoloModeScene", SceneManager.GetActiveScene().name);
         Assert.Equal(SoloModeGUIManager.GuiStates.FullScreen, Object.FindObjectOfType<SoloModeGUIManager>().CurrentGuiState);
-        Assert.True(Layout("SoloModeFullScreenUI").activeSelf);
+        AssertLayoutShown("SoloModeFullScreenUI", true);
         Assert.True(Play.Find<ChangeSoloModeGUIStateButton>("ChangeUIMode").IsOpen);
     }
 
@@ -46,12 +54,12 @@
     public void ShowHideFretNumbersTogglesThem()
     {
         Play.Launch(GameManager.Scenes.SoloModeScene);
-        GameObject numbers = Object.FindObjectOfType<GuitarModel>().transform.Find("FretsInfoNumbers").gameObject;
+        GuitarModel guitar = Object.FindObjectOfType<GuitarModel>();
         // Each tap flips whether FretsInfoNumbers is active.
         Play.Tap(Play.Find<UIButtonSceneManagerClick>("ShowHideFretNumbers"));
-        Assert.False(numbers.activeSelf);
+        AssertShown(guitar, "FretsInfoNumbers", false);
         Play.Tap(Play.Find<UIButtonSceneManagerClick>("ShowHideFretNumbers"));
-        Assert.True(numbers.activeSelf);
+        AssertShown(guitar, "FretsInfoNumbers", true);
     }
 
     [Theory]
@@ -138,7 +146,7 @@
         Assert.False(Play.Find<UIDownMenuButton>("MenuButton").IsOpen);
         Assert.False(SettingsPanel.Instance.isActiveAndEnabled);
         Play.Escape();
-        Assert.True(Object.FindObjectOfType<ExitPopUp>());
+        Assert.NotNull(Object.FindObjectOfType<ExitPopUp>());
         // Escape closes the exit popup and No also closes it; Yes sets quitRequested.
         Play.Escape();
         Assert.Null(Object.FindObjectOfType<ExitPopUp>());
@@ -158,12 +166,12 @@
         // The first tap shows the drum effect, hides Off, starts the drum source and logs
         // PlayDrumsBtn with isPlaying true. The second tap stops the drums and shows Off again.
         Play.Tap(drums);
-        Assert.True(drums.transform.Find("NutkiSmallFX").gameObject.activeSelf);
-        Assert.False(drums.transform.Find("Off").gameObject.activeSelf);
+        AssertShown(drums, "NutkiSmallFX", true);
+        AssertShown(drums, "Off", false);
         Assert.True(Play.Sounds()[1].isPlaying);
         Assert.Equal(true, Analytics.events.Last(e => e.Key == "PlayDrumsBtn").Value["isPlaying"]);
         Play.Tap(drums);
         Assert.False(Play.Sounds()[1].isPlaying);
-        Assert.True(drums.transform.Find("Off").gameObject.activeSelf);
+        AssertShown(drums, "Off", true);
     }
 }
